An ACK from the FMU that carries fewer values than expected makes the status formatters throw instead of reporting a bad reply. A plain status needs four Msg entries and an extended one needs 53; anything shorter ends in an index or range exception, so the message text is lost, including the invoice or zero-set data that arrived intact. Treat a truncated ACK like any other unusable reply: the usual KO texts, and an empty string from the verbose formatter. Texts for complete replies must stay exactly as they are. The reply layout should also stop being spelled out separately in every formatter.

Every formatter here decides whether an FMU reply is usable by asking the same three things: the reply exists, Msg exists, and Type is ACK. None of them asks how long Msg is. The version triplet is then read from Msg[1], Msg[2] and Msg[3], so an ACK with three entries or fewer passes the check and fails on the read. The comment on StatusToString admits as much, since it makes four entries a condition for the caller to meet.

The extended formatters have the same gap with a larger number. They cut eight ASCII fields out of the byte copy, the last being two bytes at offset 51, so they need 53 entries. The comment in the verbose one says that Encoding.ASCII.GetString throws ArgumentOutOfRangeException below that. A reply that passes the ACK check and the byte conversion can still blow up halfway through building the string.

This matters because these methods exist to describe the state of the link, and a truncated reply is one of the states worth describing. The message classes return the result directly, as in return MessageServButils.StatusToString(val, Response), so unless something further out catches the exception, the caller gets no text at all. The formatters already have a wording for an unusable reply, and a short ACK belongs under it.

For a plain status, take a connected call with an ACK whose Msg is {0, 1, 2}. Today the check succeeds, Msg[1] and Msg[2] are formatted, and Msg[3] throws IndexOutOfRangeException. With the length included in the check, the same call goes to the KO branch and gives "Connection: KO;FMU Comm: KO". With Msg {0, 1, 2, 15} the result is "Connection: OK;001.002.015" both before and after.

The invoice case is worse, because good data is lost with the bad. Suppose the invoice response has DigestCorrect true and RxDigest "AB", while the accompanying status reply is an ACK with Msg {0, 1}. Today the version read throws at Msg[2] and the digest never reaches the string. Afterwards the text is "Connection: OK;FMU Comm: KO;AB", which is what the method already produces when the status reply is missing. The zero-set formatter gains in the same way for its digest, day number and the fields after them.

The smallest fix would be a length comparison in each condition. I don't want that, because the condition and the triplet stand in nine places, twice each in the invoice, zero-set and refeed formatters, and a rule copied that often is how the length got overlooked everywhere at once. I'd rather have one method, IsUsableAck, that answers whether a reply can be read up to a given length, and one, FormatVersion, that writes the triplet.

The three formatters that take a separate status object all follow the same pattern: version if the ACK is usable, "FMU Comm: KO" otherwise. That becomes VersionOrKo, and each ten-line branch shrinks to one call. In the refeed formatter the two outer branches then differ only in the connection word, so they can pick the word first and append the second field once.

Catching the exception around each formatter is another option, and GetByteFromResponse does something like it for values that don't fit a byte. I reject it here: a catch would also swallow mistakes unrelated to reply length, and in the invoice and zero-set methods it would still discard the fields of the response object. Padding a short Msg with zeros is worse still, since it would report a version the FMU never sent.

The extended layout needs its own treatment. Both formatters list the same offsets and lengths, one with labels and one without. I put label, offset and length into a small table, ExtendedFields, and let both loop over it. The offsets stay explicit rather than being derived from the lengths, because they can then be compared directly with a byte dump. The minimum of 53 is a constant next to the table, with a comment tying it to the last field, so whoever adds a field sees what else has to move.

Separators need care in that loop. Today each field but the last is followed by a semicolon, and the version is followed by one too. Writing the version without its semicolon and putting one in front of every field gives the same sequence, with nothing trailing. The labels are copied as they stand, and the loop supplies the colon and space after each.

A concrete boundary for the extended formatter is an ACK with 52 entries, all within byte range. Today, the first seven fields are read and the last read, two bytes at 51, throws. Afterwards ExtendedStatusToString gives "Connection: KO;FMU Comm: KO" and ExtendedStatusToVerboseString gives an empty string, matching its existing answer for a reply that isn't an ACK. An ordinary four-entry status reply passed to either one also throws today, at the first field, and gets the same new answers. With 53 entries both produce their full text as now.

Entries beyond the minimum must stay harmless, so the comparison is a lower bound and not an equality. Longer replies work today because the reads simply ignore the rest, and I have no reason to reject them. The byte conversion check also stays where it is, after the length check: a value such as 300 in an otherwise complete extended reply still leads to the KO text, while the plain status goes on accepting it because it formats the integers directly.

One consequence deserves stating plainly: a truncated ACK can no longer be told from a missing or refused reply by its text. That ambiguity already exists between disconnection and a bad reply, as the StatusToString comment says, and inventing a new wording could upset whatever reads these strings on the other side. Signatures are untouched, so the message classes go on calling as they do.

Tests should pin both edges of each limit: three and four entries for the plain status, 52 and 53 for the two extended ones. For the full extended reply I'd compare the entire string, with a distinct character per field, so a wrong offset or a misplaced separator shows up. The invoice, zero-set and refeed formatters each need a short status ACK, once with a null response and once with a real one, checking that the second field reads "FMU Comm: KO" and that the remaining fields keep their positions.

@@ -1,7 +1,7 @@
 /*
  * Turns FMU responses into ';'-separated status strings, and several of these back the ToMsgString
  * overrides of the message classes. The formatters check the connection flag where they take one,
- * then the FMU reply: when disconnected, or when the reply is missing, lacks Msg or is not an ACK,
+ * then the FMU reply: when disconnected, or when the reply is missing, too short or not an ACK,
  * the text falls back to "Connection: KO" and "FMU Comm: KO". A valid ACK adds a version-style
  * triplet built from Msg[1], Msg[2] and Msg[3], each padded to three digits. The extended
  * formatters also convert Msg to bytes with GetByteFromResponse and cut fixed ASCII fields out of
@@ -17,6 +17,76 @@
 {
     public class MessageServButils
     {
+        // One fixed ASCII field of the extended status reply: its label in the verbose text and
+        // its place in the byte copy of Msg.
+        private sealed class ExtendedField
+        {
+            public readonly string Label;
+            public readonly int Offset;
+            public readonly int Length;
+
+            public ExtendedField(string label, int offset, int length)
+            {
+                Label = label;
+                Offset = offset;
+                Length = length;
+            }
+
+            public string Read(byte[] data)
+            {
+                return Encoding.ASCII.GetString(data, Offset, Length);
+            }
+        }
+
+        // The version is read from Msg[1], Msg[2] and Msg[3], so Msg needs four entries.
+        private const int VersionReplyLength = 4;
+
+        // The last entry of ExtendedFields takes 2 bytes at 51, so Msg needs 53 entries. Keep this
+        // in step with the table.
+        private const int ExtendedReplyLength = 53;
+
+        // Fields in output order, shared by both extended formatters.
+        private static readonly ExtendedField[] ExtendedFields =
+        {
+            new ExtendedField("Last Signed Slip", 4, 4),
+            new ExtendedField("Inner Status Reg", 8, 4),
+            new ExtendedField("Status Time", 12, 10),
+            new ExtendedField("Status Date", 22, 11),
+            new ExtendedField("Company Code", 33, 9),
+            new ExtendedField("Version", 42, 1),
+            new ExtendedField("Double Dec Point", 43, 8),
+            new ExtendedField("Lost Feeds", 51, 2)
+        };
+
+        /// <summary>
+        /// True when the reply is an ACK whose Msg holds at least minLength entries. Longer replies
+        /// are accepted and the extra entries are ignored.
+        /// </summary>
+        private static bool IsUsableAck(FmuResponseData response, int minLength)
+        {
+            return response != null && response.Msg != null && response.Type == SerialResponseType.ACK &&
+                   response.Msg.Length >= minLength;
+        }
+
+        /// <summary>
+        /// Example: Msg[1]=1, Msg[2]=2 and Msg[3]=15 give "001.002.015", and Msg[0] is not used.
+        /// PadLeft only widens, so a value such as 1234 stays four digits.
+        /// </summary>
+        private static string FormatVersion(int[] msg)
+        {
+            return msg[1].ToString().PadLeft(3, '0') + "." +
+                   msg[2].ToString().PadLeft(3, '0') + "." +
+                   msg[3].ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Second field of the status strings: the version, or "FMU Comm: KO" without a usable ACK.
+        /// </summary>
+        private static string VersionOrKo(FmuResponseData response)
+        {
+            return IsUsableAck(response, VersionReplyLength) ? FormatVersion(response.Msg) : "FMU Comm: KO";
+        }
+
         /// <summary>
         /// Convert array of int to array of bytes
         /// </summary>
@@ -44,8 +114,8 @@
 
         /// <summary>
         /// Returns "Connection: KO;FMU Comm: KO" both when disconnected and when the reply is not a
-        /// usable ACK, so the text alone does not tell these two cases apart. When the reply is an
-        /// ACK, Msg must hold at least four entries.
+        /// usable ACK, so the text alone does not tell these two cases apart. An ACK with fewer
+        /// than four Msg entries is not usable.
         /// </summary>
         public static string StatusToString(bool connected, FmuResponseData response)
         {
@@ -58,16 +128,11 @@
             }
             else
             {
-                if (response != null && response.Msg != null && response.Type == SerialResponseType.ACK)
+                if (IsUsableAck(response, VersionReplyLength))
                 {
                     strResponse = "Connection: OK";
                     strResponse += ";";
-                    // Example: Msg[1]=1, Msg[2]=2 and Msg[3]=15 give "Connection: OK;001.002.015",
-                    // and Msg[0] is not used. PadLeft only widens, so a value such as 1234 stays
-                    // four digits.
-                    strResponse += response.Msg[1].ToString().PadLeft(3, '0') + "." +
-                                   response.Msg[2].ToString().PadLeft(3, '0') + "." +
-                                   response.Msg[3].ToString().PadLeft(3, '0');
+                    strResponse += FormatVersion(response.Msg);
 
                 }
                 else
@@ -82,29 +147,20 @@
         }
         /// <summary>
         /// Takes no connection flag and returns an empty string, not a KO text, when the reply is
-        /// missing, is not an ACK or holds a value that does not fit a byte.
+        /// missing, is not an ACK, has fewer than 53 Msg entries or holds a value that does not fit
+        /// a byte.
         /// </summary>
         public static string ExtendedStatusToVerboseString(FmuResponseData response)
         {
             string strResponse = String.Empty;
-            if (response != null && response.Msg != null && response.Type == SerialResponseType.ACK && GetByteFromResponse(response.Msg) != null)
+            if (IsUsableAck(response, ExtendedReplyLength) && GetByteFromResponse(response.Msg) != null)
             {
                 byte[] data = GetByteFromResponse(response.Msg);
-                strResponse += "FMU Version: " + response.Msg[1].ToString().PadLeft(3, '0') + "." +
-                                   response.Msg[2].ToString().PadLeft(3, '0') + "." +
-                                   response.Msg[3].ToString().PadLeft(3, '0') + ";";
-
-                // Fields are read at fixed offsets of the byte copy: 4 bytes at 4, 4 at 8, 10 at
-                // 12, 11 at 22, 9 at 33, 1 at 42, 8 at 43 and 2 at 51, so Msg needs at least 53
-                // entries or Encoding.ASCII.GetString throws ArgumentOutOfRangeException.
-                strResponse += "Last Signed Slip: " + Encoding.ASCII.GetString(data, 4, 4) + ";";
-                strResponse += "Inner Status Reg: " + Encoding.ASCII.GetString(data, 8, 4) + ";";
-                strResponse += "Status Time: " + Encoding.ASCII.GetString(data, 12, 10) + ";";
-                strResponse += "Status Date: " + Encoding.ASCII.GetString(data, 22, 11) + ";";
-                strResponse += "Company Code: " + Encoding.ASCII.GetString(data, 33, 9) + ";";
-                strResponse += "Version: " + Encoding.ASCII.GetString(data, 42, 1) + ";";
-                strResponse += "Double Dec Point: " + Encoding.ASCII.GetString(data, 43, 8) + ";";
-                strResponse += "Lost Feeds: " + Encoding.ASCII.GetString(data, 51, 2);
+                strResponse += "FMU Version: " + FormatVersion(response.Msg);
+                foreach (ExtendedField field in ExtendedFields)
+                {
+                    strResponse += ";" + field.Label + ": " + field.Read(data);
+                }
             }
             return strResponse;
         }
@@ -126,24 +182,17 @@
             else
             {
                 // GetByteFromResponse runs once here as a check and again below for the data, so a
-                // value outside 0 to 255 sends the reply down the KO branch.
-                if (response != null && response.Msg != null && response.Type == SerialResponseType.ACK && GetByteFromResponse(response.Msg) != null)
+                // value outside 0 to 255 sends the reply down the KO branch, as does a short Msg.
+                if (IsUsableAck(response, ExtendedReplyLength) && GetByteFromResponse(response.Msg) != null)
                 {
                     byte[] data = GetByteFromResponse(response.Msg); 
                     strResponse = "Connection: OK";
                     strResponse += ";";
-                    strResponse += response.Msg[1].ToString().PadLeft(3, '0') + "." +
-                                   response.Msg[2].ToString().PadLeft(3, '0') + "." +
-                                   response.Msg[3].ToString().PadLeft(3, '0') + ";";
-
-                    strResponse += Encoding.ASCII.GetString(data, 4, 4) + ";";
-                    strResponse += Encoding.ASCII.GetString(data, 8, 4) + ";";
-                    strResponse += Encoding.ASCII.GetString(data, 12, 10) + ";";
-                    strResponse += Encoding.ASCII.GetString(data, 22, 11) + ";";
-                    strResponse += Encoding.ASCII.GetString(data, 33, 9) + ";";
-                    strResponse += Encoding.ASCII.GetString(data, 42, 1) + ";";
-                    strResponse += Encoding.ASCII.GetString(data, 43, 8) + ";";
-                    strResponse += Encoding.ASCII.GetString(data, 51, 2);
+                    strResponse += FormatVersion(response.Msg);
+                    foreach (ExtendedField field in ExtendedFields)
+                    {
+                        strResponse += ";" + field.Read(data);
+                    }
                
                 }
                 else
@@ -180,17 +229,7 @@
                 {
                     strResponse = "Connection: KO";
                     strResponse += ";";
-
-                    if (data != null && data.Msg != null && data.Type == SerialResponseType.ACK)
-                    {
-                        strResponse += data.Msg[1].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[2].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[3].ToString().PadLeft(3, '0');
-                    }
-                    else
-                    {
-                        strResponse += "FMU Comm: KO";
-                    }
+                    strResponse += VersionOrKo(data);
                 }
                 else
                 {
@@ -205,16 +244,7 @@
                         strResponse = "Connection: WRONG DIGEST";
                     }
                     strResponse += ";";
-                    if (data != null && data.Msg != null && data.Type == SerialResponseType.ACK)
-                    {
-                        strResponse += data.Msg[1].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[2].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[3].ToString().PadLeft(3, '0');
-                    }
-                    else
-                    {
-                        strResponse += "FMU Comm: KO";
-                    }
+                    strResponse += VersionOrKo(data);
                     strResponse += ";";
                     strResponse += Response.RxDigest;
                 }
@@ -245,32 +275,13 @@
                 {
                     strResponse = "Connection: KO";
                     strResponse += ";";
-
-                    if (data != null && data.Msg != null && data.Type == SerialResponseType.ACK)
-                    {
-                        strResponse += data.Msg[1].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[2].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[3].ToString().PadLeft(3, '0');
-                    }
-                    else
-                    {
-                        strResponse += "FMU Comm: KO";
-                    }
+                    strResponse += VersionOrKo(data);
                 }
                 else
                 {
                     strResponse = "Connection: OK";
                     strResponse += ";";
-                    if (data != null && data.Msg != null && data.Type == SerialResponseType.ACK)
-                    {
-                        strResponse += data.Msg[1].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[2].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[3].ToString().PadLeft(3, '0');
-                    }
-                    else
-                    {
-                        strResponse += "FMU Comm: KO";
-                    }
+                    strResponse += VersionOrKo(data);
                     strResponse += ";";
                     // Values are joined by string concatenation, so a null string field adds
                     // nothing, but its ';' separator stays and the field positions do not shift.
@@ -311,34 +322,13 @@
                 if (Response == null || Response.ZeroSet == null)
                 {
                     strResponse = "Connection: KO";
-                    strResponse += ";";
-
-                    if (data != null && data.Msg != null && data.Type == SerialResponseType.ACK)
-                    {
-                        strResponse += data.Msg[1].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[2].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[3].ToString().PadLeft(3, '0');
-                    }
-                    else
-                    {
-                        strResponse += "FMU Comm: KO";
-                    }
                 }
                 else
                 {
                     strResponse = "Connection: OK";
-                    strResponse += ";";
-                    if (data != null && data.Msg != null && data.Type == SerialResponseType.ACK)
-                    {
-                        strResponse += data.Msg[1].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[2].ToString().PadLeft(3, '0') + "." +
-                                       data.Msg[3].ToString().PadLeft(3, '0');
-                    }
-                    else
-                    {
-                        strResponse += "FMU Comm: KO";
-                    }
-                }
+                }
+                strResponse += ";";
+                strResponse += VersionOrKo(data);
             }
             return strResponse;
         }
